The readouts fixture never shows the normal and thin meters, the segmented bars or the stat cells at zero or completely filled. Their sample values all sit somewhere in between, so a stray sliver at zero, or a gap at the far end when full, can go unnoticed in the gallery. Please make the fixture selectable in two more states, "empty" and "full", in which every readout with a fill level sits at that end, for all tones. The stat cells' figures should agree with their meters. The existing default and disabled states must look exactly as they do now.

The readouts fixture offers two states today, "default" and "disabled", and its header comment says outright that it has no per-widget state and only disables the whole panel. So whatever fill values are written into the build are the only ones anyone ever sees. That is fine for pieces such as chips, but a meter is mostly defined by how it behaves across its range.

The six normal meters take 0.2f + i * 0.15f, so they run from 0.2 to about 0.95. The thin ones take 0.9f - i * 0.15f and run from 0.9 down to about 0.15. The comment beside them claims each tone is shown near both ends, and near is the right word: no tone reaches 0 or 1. The segmented bars sit at 0.6 and 0.2, and the two stat cell meters at 0.43 and 0.41. Only the arcs, with i / 3f over four items, touch both 0 and 1.

The exact ends are where fills usually go wrong. A rounded or bordered fill can leave a sliver at zero, and a full bar can stop a pixel short of its track or spill over the edge. I can't say that these widgets do either, since their drawing code lives elsewhere and would have to be checked. The point of the gallery is to let someone look, and at the moment they can't.

One alternative is to change the sample values so the ramps start at 0 and finish at 1. That gives only one tone at each end, and it alters what the default state draws, which I want left alone. Another is to add further columns of meters at the extremes. The panel is laid out with hand-picked offsets, so extra rows would mean moving other pieces, again disturbing the existing picture. Two more states cost no room and put all six tones at each end at once.

ApplyState isn't the place for this. It takes a HudButton, and the readouts aren't passed to it; a fill level isn't a hover or focus flag either. I prefer a small private function in the readouts fixture, Fill, which takes the state and the sample value and returns 0 for "empty", 1 for "full" and the sample otherwise. Each SetValue call keeps its present expression as the sample, so the default numbers remain readable where they are used.

The arcs go through the same function even though they already cover both ends. If they kept their spread in the "empty" state, the panel would contradict its own name, and a viewer would have to know which pieces to ignore. Their comment then has to say that the spread belongs to the sampled states. In "full" all four arcs become identical, which is harmless, as the default state still shows the progression.

The stat cells need a bit more, because they pair a meter with text. Driving only the meter would put a full bar beside "644" and "/ 1 500", which reads as a bug in the widget. So the figure follows through a second helper, Amount: "0" when empty, the cap when full, the sample otherwise. In "full" the first cell reads "1 500" against "/ 1 500" and the second "2 000" against "/ 2 000". That also puts the longest figure these caps allow next to the cap text, a useful width check. Income and spend are rates rather than levels, so they keep their values, and the meter tones stay Good and Caution.

Taking the first tone as an example, at present both states give its normal meter 0.2 and its thin meter 0.9. With the change, "default" and "disabled" still give 0.2 and 0.9, "empty" gives 0 for both and "full" gives 1 for both. For the first stat cell, the meter is 0.43 with "644" now, and it stays so in the old states; "empty" makes it 0 with "0", and "full" makes it 1 with "1 500".

The new names go after the existing two in States, so anything that takes the first entry as its starting point, which the gallery probably does, still opens on "default". If something walks the whole list, for instance to capture each state, it will pick up two more entries, which is the intention. A state name that matches neither new branch falls through to the sample, so an unknown name draws what it draws today. Being full is independent of being disabled, and I see no need for combined states.

A test should pin three things: that "default" and "disabled" still hand over the old values, that every meter, segmented bar and arc holds exactly 0 in "empty" and exactly 1 in "full", and that the stat figure equals "0" or its own cap in those states. Beyond that it is a matter of looking at the two pictures, since judging the drawn ends is what the fixture is for. The comments that describe the fixture's states and the ramp also have to be brought in line, as they would otherwise be false.

@@ -3,8 +3,8 @@
  * so each family can be seen in every tone and state without playing. Four fixtures are registered
  * at subsystem registration. Each Build receives the stage root and a state name and uses the
  * static helpers here to create frames, rows, spacing and body lines. Button-like pieces take
- * their state from ApplyState, while the readouts fixture has no per-widget state and only
- * disables its whole panel.
+ * their state from ApplyState, while the readouts fixture's states act on the whole panel: one
+ * disables it, and two drive every fill level in it to zero or to its maximum.
  */
 using System;
 using UnityEngine;
@@ -228,11 +228,31 @@
     }
 
     // Readouts: keycaps, chips and tier pills, normal and thin meters, segmented readouts, arc
-    // indicators, a stat row and a slot pair, optionally with the whole panel disabled.
+    // indicators, a stat row and a slot pair, optionally with the whole panel disabled or with
+    // every fill level at one end. Pieces without a fill level ignore "empty" and "full".
     internal sealed class KitReadoutsFixture : GalleryFixture
     {
         public override string Name { get { return "kit-readouts"; } }
-        public override string[] States { get { return new[] { "default", "disabled" }; } }
+        public override string[] States { get
+        {
+            return new[] { "default", "disabled", "empty", "full" };
+        } }
+
+        // The fill a readout shows: the end the state asks for, or the sample in any other state.
+        static float Fill(string state, float sample)
+        {
+            if (state == "empty") return 0f;
+            if (state == "full") return 1f;
+            return sample;
+        }
+
+        // The figure beside a stat cell's meter, kept in step with Fill: full means at the cap.
+        static string Amount(string state, string sample, string cap)
+        {
+            if (state == "empty") return "0";
+            if (state == "full") return cap;
+            return sample;
+        }
 
         public override void Build(GalleryStage stage, string state)
         {
@@ -274,31 +294,33 @@
             for (int i = 0; i < KitFixtures.Tones.Length; i++)
             {
                 HudMeter m = new HudMeter { name = "meter-" + i, Tone = KitFixtures.Tones[i] };
-                // Normal meters rise from 0.2 by 0.15 per tone, reaching 0.95 at the sixth, while
-                // thin meters fall from 0.9 to 0.15. Each tone is therefore shown near both ends,
-                // with the thin ones 2 px lower in a second column at x 300.
-                m.SetValue(0.2f + i * 0.15f);
+                // The sampled normal meters rise from 0.2 by 0.15 per tone, reaching 0.95 at the
+                // sixth, while thin meters fall from 0.9 to 0.15. No sample touches 0 or 1; the
+                // "empty" and "full" states show every tone exactly there. The thin ones sit 2 px
+                // lower in a second column at x 300.
+                m.SetValue(Fill(state, 0.2f + i * 0.15f));
                 KitFixtures.Place(panel, m, 20, 96 + i * 16, 260);
                 HudMeter thin = new HudMeter { name = "thin-" + i, Tone = KitFixtures.Tones[i], Thin = true };
-                thin.SetValue(0.9f - i * 0.15f);
+                thin.SetValue(Fill(state, 0.9f - i * 0.15f));
                 KitFixtures.Place(panel, thin, 300, 98 + i * 16, 260);
             }
 
             HudSegments seg = new HudSegments { name = "segments", Count = 12 };
-            seg.SetValue(0.6f);
+            seg.SetValue(Fill(state, 0.6f));
             KitFixtures.Place(panel, seg, 20, 204, 260);
             HudSegments segBad = new HudSegments { name = "segments-bad", Count = 12 };
             // This bar gets no Tone property; its Bad look comes from adding the tone's class name
             // to its class list.
             segBad.AddToClassList(HudKit.ToneClass(HudKitTone.Bad));
-            segBad.SetValue(0.2f);
+            segBad.SetValue(Fill(state, 0.2f));
             KitFixtures.Place(panel, segBad, 300, 204, 260);
 
             VisualElement radials = KitFixtures.Row(panel, 20, 232);
             for (int i = 0; i < 4; i++)
             {
-                // Values 0, 1/3, 2/3 and 1 cover both the empty and the full ends of the arc.
-                HudRadial r = new HudRadial { name = "radial-" + i, Value = i / 3f };
+                // Sampled values 0, 1/3, 2/3 and 1 cover both the empty and the full ends of the
+                // arc; in the "empty" and "full" states all four sit at the same end.
+                HudRadial r = new HudRadial { name = "radial-" + i, Value = Fill(state, i / 3f) };
                 if (i > 0) KitFixtures.Gap(r);
                 radials.Add(r);
             }
@@ -308,14 +330,14 @@
             for (int i = 0; i < 2; i++)
             {
                 HudStatCell cell = new HudStatCell { name = "stat-" + i };
-                cell.Value.Set(i == 0 ? "644" : "827");
+                cell.Value.Set(Amount(state, i == 0 ? "644" : "827", i == 0 ? "1 500" : "2 000"));
                 cell.Cap.Set(i == 0 ? "/ 1 500" : "/ 2 000");
                 cell.Income.Set(i == 0 ? "+24.0" : "+61.5");
                 cell.Spend.Set(i == 0 ? "-18.5" : "-40.0");
                 cell.Meter.Tone = i == 0 ? HudKitTone.Good : HudKitTone.Caution;
                 // Meter values follow value over cap: 644 / 1 500 is about 0.43 and 827 / 2 000
-                // about 0.41.
-                cell.Meter.SetValue(i == 0 ? 0.43f : 0.41f);
+                // about 0.41. At either end Amount moves the figure along with the meter.
+                cell.Meter.SetValue(Fill(state, i == 0 ? 0.43f : 0.41f));
                 productionRow.Add(cell);
             }
 
